Each sign's look is spread over several places in the sign-building code. The glyph comes from one switch, its line weight from a separate list that repeats the same sign names, and the caption from a third switch. Haul signs are also tested twice in a row. Adding or retuning a sign means editing every one of these in step, and it is easy to miss one. I want each sign described in one place, with the boards looking exactly as they do today.

BuildSign has three parallel switches over opt.Sign. The glyph switch picks an outline and wraps every arm in MeshKit.Extrude with the same 0.08f depth. glyphWeight is a separate `is ... or ...` test that lists Power, Haul, Shop, Spring and MiniBoss to get 0.12f, and anything else gets 0.05f. The caption's Text switch, inside the Label3D initializer, names the signs a third time. Boss is a trap here: it has no arm in the glyph switch and falls to the fourteen-tooth default, it has no entry in the weight list, yet it does have its own caption. A new sign kind has to be added in three places, and leaving it out of the weight list quietly gives it the thin line. A little higher up, the slats and the diagonal bar for Haul sit in two consecutive `if (opt.Sign == DoorSign.Haul)` blocks that share one condition.

I will fold the three switches into one switch that yields a tuple of outline, weight and caption text. The Extrude call then happens once, after the switch, so the 0.08f depth is written once. Boss keeps its own arm with the fourteen-tooth outline and 0.05f, so it still reads "OLD CHOPPER". The default arm keeps the same outline and weight with "ONWARD". I prefer this to a lookup table or dictionary keyed by DoorSign. The Haul arm depends on opt.Haul, both for the nested outline switch and for Names.Of, so a switch expression fits better than static data. The two Haul blocks merge into one braced block, slats first and then the bar, so the meshes are created in the same order.

The deconstruction relies on every arm producing a Vector2[] outline. Flower, Drop and Sprout return Vector2[] directly. MeshKit.Star and MeshKit.Teeth are already passed to Extrude in exactly those positions, and the frame code assigns MeshKit.Circle to a Vector2[], so they very probably return the same type. That is the one assumption the compiler will check. Paint.Helpful for Spring and Paint.Dangerous for MiniBoss and Boss still key off opt.Sign and stay as they are. The Smog blob is untouched. The comment saying Boss falls through to the lighter weight becomes false, because Boss now states its weight in its own arm, so I will rewrite it to describe the combined table.

As examples, a Spring door today gets Drop() extruded at 0.08f, weight 0.12f (Spring is in the weight list) and caption "THE SPRING". Afterwards its arm gives Drop(), 0.12f and "THE SPRING", and the single Extrude uses 0.08f. A Boss door today gets Teeth(14, 0.5f, 0.75f, 0.5f) from the default glyph arm, 0.05f because it is missing from the list, and "OLD CHOPPER". Afterwards its explicit arm gives the same three values. A Haul door with HaulKind.Scrap still gets Teeth(8, …) at 0.12f, captioned with the upper-cased name from Names.Of.

A test, or simply a look at the Hollow door and a level's doors, should confirm this for every DoorSign value. That means checking the extruded outline, the weight passed to Props.Mesh and the caption text against what the old switches gave, with Boss and the default arm checked most carefully. For Haul it should also confirm that three slats and one bar are still built at the same positions.

@@ -156,49 +156,38 @@
         Props.Mesh(MeshKit.Extrude(frame, 0.18f), white, 0.85f, board)
             .Position = new Vector3(0, 3.6f, 0.15f);
         if (opt.Sign == DoorSign.Haul)
+        {
             for (int k = -1; k <= 1; k++)
                 Props.Mesh(new BoxMesh { Size = new Vector3(2.2f, 0.06f, 0.22f) },
                     Mats.Toon(), 0.3f, board).Position = new Vector3(0, 3.6f + k * 0.6f, 0.15f);
-        if (opt.Sign == DoorSign.Haul)
-        {
             var bar = Props.Mesh(new BoxMesh { Size = new Vector3(2.7f, 0.12f, 0.22f) }, Mats.Toon(), 0.3f, board);
             bar.Position = new Vector3(0, 3.6f, 0.17f);
             bar.RotationDegrees = new Vector3(0, 0, 39f);
         }
-        // glyph
-        var glyph = opt.Sign switch
-        {
-            DoorSign.Power => MeshKit.Extrude(Flower(), 0.08f),
-            DoorSign.Haul => MeshKit.Extrude(opt.Haul switch
+        // Glyph outline, its line weight and the caption, one row per sign. Boss and any unlisted
+        // sign get the fourteen-tooth outline at the lighter weight.
+        var (outline, glyphWeight, label) = opt.Sign switch
+        {
+            DoorSign.Power => (Flower(), 0.12f, "POWER"),
+            DoorSign.Haul => (opt.Haul switch
             {
                 HaulKind.Glimmer => MeshKit.Star(4, 0.18f, 0.7f),
                 HaulKind.Scrap => MeshKit.Teeth(8, 0.42f, 0.62f, 0.45f),
                 _ => Sprout()
-            }, 0.08f),
-            DoorSign.Shop => MeshKit.Extrude(MeshKit.Teeth(10, 0.45f, 0.62f, 0.2f), 0.08f),
-            DoorSign.Spring => MeshKit.Extrude(Drop(), 0.08f),
-            DoorSign.MiniBoss => MeshKit.Extrude(MeshKit.Star(9, 0.35f, 0.7f), 0.08f),
-            _ => MeshKit.Extrude(MeshKit.Teeth(14, 0.5f, 0.75f, 0.5f), 0.08f)
+            }, 0.12f, Names.Of(opt.Haul).ToUpperInvariant()),
+            DoorSign.Shop => (MeshKit.Teeth(10, 0.45f, 0.62f, 0.2f), 0.12f, "HOB'S CART"),
+            DoorSign.Spring => (Drop(), 0.12f, "THE SPRING"),
+            DoorSign.MiniBoss => (MeshKit.Star(9, 0.35f, 0.7f), 0.12f, "BOILING..."),
+            DoorSign.Boss => (MeshKit.Teeth(14, 0.5f, 0.75f, 0.5f), 0.05f, "OLD CHOPPER"),
+            _ => (MeshKit.Teeth(14, 0.5f, 0.75f, 0.5f), 0.05f, "ONWARD")
         };
-        // Boss and any unlisted sign fall through to the lighter weight.
-        float glyphWeight = opt.Sign is DoorSign.Power or DoorSign.Haul or DoorSign.Shop
-            or DoorSign.Spring or DoorSign.MiniBoss ? 0.12f : 0.05f;
-        var gm = Props.Mesh(glyph, Mats.Toon(), glyphWeight, board);
+        var gm = Props.Mesh(MeshKit.Extrude(outline, 0.08f), Mats.Toon(), glyphWeight, board);
         gm.Position = new Vector3(0, 3.65f, 0.3f);
         if (opt.Sign == DoorSign.Spring) Paint.Helpful(gm, 0.8f);
         if (opt.Sign is DoorSign.MiniBoss or DoorSign.Boss) Paint.Dangerous(gm, 0.7f);
         var caption = new Label3D
         {
-            Text = opt.Sign switch
-            {
-                DoorSign.Power => "POWER",
-                DoorSign.Haul => Names.Of(opt.Haul).ToUpperInvariant(),
-                DoorSign.Shop => "HOB'S CART",
-                DoorSign.Spring => "THE SPRING",
-                DoorSign.MiniBoss => "BOILING...",
-                DoorSign.Boss => "OLD CHOPPER",
-                _ => "ONWARD"
-            },
+            Text = label,
             Font = Kit.Sign, FontSize = 64,
             PixelSize = 0.008f, OutlineSize = 12, Modulate = Colors.White,
             OutlineModulate = Kit.Ink, Position = new Vector3(0, 2.25f, 0.25f),
